The crawl pause settings (list, next page and detail) accept any integers. A negative value, or a minimum larger than its maximum, is stored and handed on as is, so the pause range can be meaningless or invalid. Each pair should always come back as a usable range: no negative values, and a maximum never below its minimum, whatever order the values arrive in.

The interval properties are plain pass-through accessors. Each setter stores `value` unchanged and each getter returns the raw field. The settings form fills them from text boxes, and saved settings probably come back through the same setters. Nothing stops a minimum of 7 with a maximum of 3, or a minimum of -2. The pairs probably feed a random pause between requests. With min above max such a range is inverted, and a negative bound gives a negative delay. Either way the mistake only shows up later, far from where the bad value was entered.

The obvious fix is to make each setter compare against its partner and clamp or swap there. That breaks because of assignment order. A serializer or the form sets `IntervalListMin` before `IntervalListMax`. If saved settings hold min 10 and max 20, setting min 10 while max still holds its default of 5 would clamp min down to 5. The user's value would be lost for good. So the cross-field rule belongs on the read side. `IntervalListMax`, `IntervalNextPageMax` and `IntervalDetailMax` return `System.Math.Max` of their own field and the matching minimum. The stored fields are never compared with each other, so the order of assignment does not matter. Anything that writes the settings back out reads the normalized pair.

The sign rule has no cross-field dependency, so it can safely live in the setters. All six setters pass the value through a small private `NonNegative` helper, and anything below zero becomes 0. Zero stays allowed, since a zero pause is a legitimate choice. I fully qualify `System.Math` because the file has no using directives. That also keeps the change to the property block and the new helper.

Examples: with min 7 and max 3, `IntervalListMax` returns 3 today, and the range is inverted. Afterwards it returns 7, so the range collapses to a fixed 7 instead of being invalid. With min set to -2, today the property returns -2; afterwards it returns 0. The constructor defaults of 1 and 5 are unaffected. A caller who sets 2, 3, 4, 5, 6, 7 across the six properties reads back exactly those numbers, because every maximum is already at least its minimum. One visible difference for callers is that the settings form can now show a corrected maximum when it loads a pair that was stored inverted.

Tests should pin down several cases. A negative value reads back as 0 for each of the six properties. A maximum below its minimum reads back equal to the minimum, and the minimum itself is unchanged. Setting max before min gives the same result as setting them in the other order. Ordinary in-range values and the defaults read back unchanged.

@@ -35,37 +35,37 @@
         public int IntervalListMin
         {
             get { return this.intervalListMin; }
-            set { this.intervalListMin = value; }
+            set { this.intervalListMin = NonNegative(value); }
         }
 
         public int IntervalListMax
         {
-            get { return this.intervalListMax; }
-            set { this.intervalListMax = value; }
+            get { return System.Math.Max(this.intervalListMin, this.intervalListMax); }
+            set { this.intervalListMax = NonNegative(value); }
         }
 
         public int IntervalNextPageMin
         {
             get { return this.intervalNextPageMin; }
-            set { this.intervalNextPageMin = value; }
+            set { this.intervalNextPageMin = NonNegative(value); }
         }
 
         public int IntervalNextPageMax
         {
-            get { return this.intervalNextPageMax; }
-            set { this.intervalNextPageMax = value; }
+            get { return System.Math.Max(this.intervalNextPageMin, this.intervalNextPageMax); }
+            set { this.intervalNextPageMax = NonNegative(value); }
         }
 
         public int IntervalDetailMin
         {
             get { return this.intervalDetailMin; }
-            set { this.intervalDetailMin = value; }
+            set { this.intervalDetailMin = NonNegative(value); }
         }
 
         public int IntervalDetailMax
         {
-            get { return this.intervalDetailMax; }
-            set { this.intervalDetailMax = value; }
+            get { return System.Math.Max(this.intervalDetailMin, this.intervalDetailMax); }
+            set { this.intervalDetailMax = NonNegative(value); }
         }
 
         public string FilterUrls
@@ -88,6 +88,11 @@
             this.IntervalDetailMin = 1;
             this.IntervalDetailMax = 5;
             this.FilterUrls = Module1.SERT("", 432274049);
+        }
+
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
         }
 
         private string phoneFormat;
